The delete job on the boot loader system screen is hard to follow. It posts the step that closes the progress popup from three different spots, so a normal delete queues it twice, and a comment has to explain why the second one is harmless. It also repeats the "deselect this system if it is the selected one" check that the deselect job already makes. The delete flow should post its cleanup exactly once on every path and share that check with the deselect job. What the operator sees and the order of the popups must stay the same.

DeleteSystem runs as a queued job with the system name taken from the confirmation popup's Tag. Today it casts the name, deselects the system if it is the active one, posts _ShowPopup, and then calls RemoveSystem inside a nested try. That nested try has its own catch and a finally that posts DeleteDone and ReBuildGrid. After the nested block, the outer body posts DeleteDone again. The outer catch posts DeleteDone a third time for failures that happen before the nested block. A comment admits that DeleteDone "may be queued twice" and that the second call finds the progress popup already finished.

The cause is that cleanup is spread across three handlers instead of sitting in one place. On the success path the job posts five messages: the progress popup, the return code, DeleteDone, ReBuildGrid, and DeleteDone again. The last one is a no-op only because the first DeleteDone sets m_progressPopup to null. That works, but each reader has to convince themselves of it again. Any future change to DeleteDone would also have to keep the double call harmless.

I want one outer try with a single catch and a single finally. The finally posts DeleteDone on every path, and then ReBuildGrid only when the progress popup was posted. A local flag records that moment. It is set right after the _ShowPopup BeginInvoke returns, so it marks the same point where the old nested try began. Before that point, the old code posted only DeleteDone: a bad cast, a throwing GetSelectedSystem or DeselectSystem, or a throwing popup post all ended in the outer catch. After that point it posted DeleteDone followed by a rebuild, whether RemoveSystem succeeded or threw. The flag reproduces that split exactly.

Here are the paths compared. With a boot server and a successful removal, today's posts are popup, return code, DeleteDone, ReBuildGrid, DeleteDone. Afterwards they are popup, return code, DeleteDone, ReBuildGrid. The relative order of everything that does work is unchanged. If RemoveSystem throws, today's posts are popup, DeleteDone, ReBuildGrid, DeleteDone. Afterwards they are popup, DeleteDone, ReBuildGrid, and the exception is still logged once, now by the outer catch instead of the inner one. With m_BootServer null, both versions log the critical message and post one DeleteDone. That DeleteDone finds m_progressPopup null and does nothing.

I could have kept the nested try and just deleted the trailing DeleteDone. That would still leave the outer catch posting its own DeleteDone, so cleanup would still be written in two places. Moving everything into one finally is what removes the need for the explanatory comment.

The second duplication is the comparison "GetSelectedSystem().Equals(name, OrdinalIgnoreCase), then DeselectSystem()". DeselectSystem and DeleteSystem write it the same way. I am extracting it into a small helper that deselects when the names match and returns whether it did. DeselectSystem then reads "if there is a server and the helper deselected, post a rebuild", and DeleteSystem simply calls the helper. I keep the comparison written exactly as both callers have it, with GetSelectedSystem on the left. If the boot server reports no selected system as null, both callers still hit a NullReferenceException, and their existing catch blocks log it as before. Switching to the static string.Equals would quietly change that outcome for a delete, which is not what this refactor is for.

I leave SelectSystem and BuildGrid alone. SelectSystem compares the other way round, with the candidate name on the left, and needs the DeselectSystem return code. BuildGrid fetches the selected name once for the whole loop. Making either of them use the helper would change null handling or add boot-server calls per row.

The helper does not check m_BootServer itself, because both callers already check it. That makes the field comment wrong, since it claims every caller checks except ReBuildGrid, so I am amending it to name the helper and say that its callers do the check. I am also giving DeleteDone a short summary. It is now posted exactly once per delete, and its null check on m_progressPopup is what makes the early-failure paths safe. The comment in DeleteSystem about the finally block still posting a rebuild moves to the new finally and describes the flag.

Nothing outside the class sees a difference. Opening the screen and reading the grid goes through TpuInitializeData and TpuInitializeDataFinished, and those are untouched. DeleteSystem and DeselectSystem keep their names and signatures, so the QueueJob call in TpuPopupFinished still compiles. The only observable change is that one redundant no-op DeleteDone message is no longer posted to the control.

A test should confirm the delete behaviour end to end. After a confirmed delete with a working boot server, the progress popup should be closed, the return code popup shown, and the grid rebuilt without the deleted system. If RemoveSystem throws, the progress popup should still close and the grid should still rebuild. With a null boot server, a delete should close nothing, rebuild nothing and throw nothing. Deleting the currently selected system, given in different letter case, should deselect it before removal. Calling the deselect job with a name that is not selected should neither deselect nor rebuild.

@@ -30,7 +30,8 @@
     /// </summary>
     private TpuGrid gridData;
     /// <summary>
-    /// Can be null; every method that calls it checks first, except ReBuildGrid.
+    /// Can be null; every method that calls it checks first, except ReBuildGrid and
+    /// DeselectIfSelected, whose callers do the check.
     /// </summary>
     private DRAVEVIO.Robotics.Paint.Controller.IRC5.BootServer.Controller m_BootServer;
     private System.ComponentModel.IContainer components;
@@ -317,6 +318,21 @@
 
 		}
 		#endregion
+
+		#region DeselectIfSelected
+		/// <summary>
+		/// Deselects the given system when it is the one the boot server has selected, comparing
+		/// names without regard to case, and returns whether it did so. Callers check m_BootServer
+		/// first; a failing lookup throws to them.
+		/// </summary>
+		private bool DeselectIfSelected(string system)
+		{
+			if (!m_BootServer.GetSelectedSystem().Equals(system, StringComparison.OrdinalIgnoreCase))
+				return false;
+			m_BootServer.DeselectSystem();
+			return true;
+		}
+		#endregion
 		#endregion
 
 		#region Delegate Methods
@@ -359,12 +375,8 @@
 		{
 			try
 			{
-				if (m_BootServer != null && 
-					m_BootServer.GetSelectedSystem().Equals(obj as string, StringComparison.OrdinalIgnoreCase))
-				{
-					m_BootServer.DeselectSystem();
+				if (m_BootServer != null && DeselectIfSelected(obj as string))
 					this.BeginInvoke(new Handler(this.ReBuildGrid));
-				}
 			}
 			catch (Exception ex)
 			{				
@@ -376,6 +388,9 @@
 		#region DeleteSystem
 		private void DeleteSystem(object obj)
 		{
+			// Set once the progress popup has been posted; from then on the grid is rebuilt even if
+			// RemoveSystem throws.
+			bool popupPosted = false;
 			try
 			{
 				string system = (string)obj;
@@ -383,36 +398,27 @@
 				{
 					// The active system is deselected before removal; like BuildGrid, this ignores
 					// case.
-					if (m_BootServer.GetSelectedSystem().Equals(system, StringComparison.OrdinalIgnoreCase))
-						m_BootServer.DeselectSystem();
-					// The progress popup is posted before RemoveSystem is called. The finally
-					// block still posts DeleteDone and a rebuild if RemoveSystem throws.
+					DeselectIfSelected(system);
+					// The progress popup is posted before RemoveSystem is called.
 					this.BeginInvoke(new Handler<string>(this._ShowPopup), new object[] { string.Format(GetString("DeletingSystem"), system) });
-					try
-					{
-            uint returnCode = m_BootServer.RemoveSystem(system);
-						this.BeginInvoke(new Handler<uint>(this.TpuShowRobReturnCode), new object[]{returnCode});
-					}
-					catch (Exception ex)
-					{
-						Log.Exception(ex);
-					}
-					finally
-					{
-						this.BeginInvoke(new Handler(this.DeleteDone));
-						this.BeginInvoke(new Handler(this.ReBuildGrid));
-					}
+					popupPosted = true;
+					uint returnCode = m_BootServer.RemoveSystem(system);
+					this.BeginInvoke(new Handler<uint>(this.TpuShowRobReturnCode), new object[]{returnCode});
 				}
-        else
-          Log.Msg(Log.Severity.Critical, "" + this.GetType() + "::DeleteSystem(...):m_BootServer != null");
-				// Also reached after the finally block, so DeleteDone may be queued twice; the
-				// second finds the progress popup already finished and does nothing.
+				else
+					Log.Msg(Log.Severity.Critical, "" + this.GetType() + "::DeleteSystem(...):m_BootServer != null");
+			}
+			catch (Exception ex)
+			{				
+				Log.Exception(ex);
+			}
+			finally
+			{
+				// Every path posts DeleteDone exactly once, followed by a rebuild when the progress
+				// popup was posted.
 				this.BeginInvoke(new Handler(this.DeleteDone));
-			}
-			catch (Exception ex)
-			{				
-				Log.Exception(ex);
-				this.BeginInvoke(new Handler(this.DeleteDone));
+				if (popupPosted)
+					this.BeginInvoke(new Handler(this.ReBuildGrid));
 			}
 		}
 		#endregion
@@ -429,6 +435,10 @@
 		#endregion
 
 		#region DeleteDone
+		/// <summary>
+		/// Posted once at the end of every delete job. When the job stopped before posting the
+		/// progress popup, m_progressPopup is normally null and nothing is finished.
+		/// </summary>
 		private void DeleteDone()
 		{
 			try
